When one of the longer waits in the alliance activities test runs out (buying the shop good, researching the totem, taking a seat at the offering, opening a bag, the lantern steps), the failure only says that true was expected and false was found. Several of these waits check two or three things at once, so nobody can tell which was missing without rerunning under a debugger. A failed wait should name the action and give each value it was waiting on, both as found and as awaited. What is checked and how long it waits must stay the same.

The longer waits that follow an action in this test all have the same shape: Assert.True around Game.RunUntil with a condition and 30f. When the condition never holds, RunUntil returns false and the assertion reports that it expected True and got False. The only other clue is the line number, and the line often holds more than one condition.

The shop purchase is the clearest case. A single condition joins three facts: good 601 has RemainNum 4, the role's gold has dropped by 500, and the bag holds one more of item 510001. Each one failing points to a different fault, such as a stale shop list, a payment not taken or goods not delivered, yet all of them produce the same report. The seat at the offering joins two facts, the opened bag joins two, and the lantern window joins its presence with a count of 4.

I want the failure to carry the values. The smallest step would be to pass a message as the second argument of Assert.True at each place. That would even read the values at the right moment, since the condition is evaluated first. But it would build the text on every passing run too, and it would repeat the wording and the 30f at seven waits. A small helper that takes the action's name, the condition and a function producing the values keeps this in one place and builds the text only on failure.

I also consider splitting each joined condition into separate asserts, one per fact. That would show which fact failed first, but it would hide the others, and it would change the wait itself: today all the facts must hold at the same moment, and separate waits would let one lapse while the next is awaited. So the conditions stay joined exactly as they are, with the same comparisons, and only the reporting changes.

The helper, WaitFor, runs RunUntil with 30f, the time all seven waits already use. It wraps the condition in a lambda of its own, because I only know that RunUntil accepts a lambda, and this way I depend on nothing about its parameter type. The assertion stays an Assert.True with a message, so I need no newer assertion method from the test library. A second helper, Had, formats one value as its name, what it was and what was awaited, so all the messages read alike.

Take a purchase where gold starts at 1000 and the bag holds 2 crates, and suppose the payment and the shop count go through but the crate never arrives. Under the present line the report is just expected True, actual False. With the new lines it reads "good 601 bought: not reached; remaining 4, awaited 4; gold 500, awaited 500; crates 2, awaited 3". The missing crate is obvious at once.

The same goes for the last lantern step. If gold is 700 before the reward is taken and does not move, the message becomes "lantern reward taken: not reached; gold 700, awaited 1000". If some other sum were paid, say 200, it would show 900 against 1000, which is a different fault from no payment at all. Today those two cases look identical.

The code that describes a failure must not fail itself and bury the message. The lantern condition is where this matters: it checks the window first and, because of the short circuit, reads UnionBlessDataList only when the window exists. My description reads both every time, so when the window never opens the list may still be null. I therefore read the count with a null-conditional access, and Had prints "none" for a null value. In the other waits, the description reads through the same objects as the condition, and those the short circuit may skip, the role and the bag, the test has already read before the wait.

One case stays as it is: if good 601 is not in the shop list at all, Find returns null and the condition throws inside RunUntil before any message is built. That is already a distinct failure with its own exception, so I leave it alone. The facts that are yes or no, such as whether the member is seated or the reward label is there, are reported as True or False against an awaited True. For the seat I report the same Any call as the condition instead of a count, so the message cannot disagree with what was checked.

The waits without 30f, such as the one for the shop window to close, stay as they are. That one checks a single fact, and its line already says which window it concerns. Moving it into the helper would also change how long it is allowed to run. The clicks stay as plain asserts for a similar reason: each names its own path on its own line.

The assertion will now be raised inside WaitFor, but the calling test line is still the next frame in the stack trace, so nothing is lost there. The file needs the System namespace for Func. Since this is itself a test, I see no need for another test on top of it; the way to confirm it is to put a wrong awaited number into one wait locally, read the message, and put the number back. A passing run should go through the same clicks and the same conditions as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 using Device = Start.Device;
@@ -20,6 +21,24 @@
             get { return MonoSingleton<LeagueDataManage>.instance; }
         }
 
+        /// <summary>
+        /// Runs the game until an action's outcome is reached, for the longer time (30f) such an outcome is given;
+        /// else fails naming the action and each value it was to bring about, as <see cref="Had"/> writes it.
+        /// </summary>
+        static void WaitFor(string action, Func<bool> reached, Func<string> values)
+        {
+            bool done = Game.RunUntil(() => reached(), 30f);
+            Assert.True(done, done ? null : action + ": not reached" + values());
+        }
+
+        /// <summary>
+        /// One value of a failed wait: what it was when the time ran out, and what was awaited.
+        /// </summary>
+        static string Had(string name, object awaited, object had)
+        {
+            return "; " + name + " " + (had ?? "none") + ", awaited " + awaited;
+        }
+
         [Fact]
         public void A_good_is_bought_a_totem_researched_and_each_activity_does_its_action()
         {
@@ -35,7 +54,13 @@
             Assert.True(Game.RunUntil(() => Game.Window("UnionShopPanel") != null));
             Assert.True(Device.Click("UnionShopPanel/MainContainer/ScrollView/WrapContent/0/TopItem/ConfirmBtn"));
             Assert.True(Device.Click("BuyPanal/BG/ConfirmButton"));
-            Assert.True(Game.RunUntil(() => MonoSingleton<ShopDataManager>.instance.LeagueShopData.Find(g => g.Id == 601).RemainNum == 4 && role.Gold == gold - 500 && MonoSingleton<BagDataManager>.instance.GetPropNum(510001) == crates + 1, 30f));
+            WaitFor("good 601 bought",
+                () => MonoSingleton<ShopDataManager>.instance.LeagueShopData.Find(g => g.Id == 601).RemainNum == 4
+                    && role.Gold == gold - 500
+                    && MonoSingleton<BagDataManager>.instance.GetPropNum(510001) == crates + 1,
+                () => Had("remaining", 4, MonoSingleton<ShopDataManager>.instance.LeagueShopData.Find(g => g.Id == 601).RemainNum)
+                    + Had("gold", gold - 500, role.Gold)
+                    + Had("crates", crates + 1, MonoSingleton<BagDataManager>.instance.GetPropNum(510001)));
             Assert.True(Device.Click("UnionShopPanel/MainContainer/BtnClose"));
             Assert.True(Game.RunUntil(() => Game.Window("UnionShopPanel") == null));
 
@@ -46,7 +71,9 @@
             int level = drums.SkillResearchLv;
             Assert.True(Device.Click("UnionTotems/BoxTop/ScrollView/Grid/Skill"));
             Assert.True(Device.Click("UnionTotems/BoxBottom/Right/Box2/BtnResearch"));
-            Assert.True(Game.RunUntil(() => drums.SkillResearchLv == level + 1, 30f));
+            WaitFor("first totem researched",
+                () => drums.SkillResearchLv == level + 1,
+                () => Had("level", level + 1, drums.SkillResearchLv));
             // its next level needs a higher alliance level: refused with a tip before anything is sent
             Assert.True(drums.SkillResearchData.GetProperty<int>(com.zalvevex.conquer.model.helper.PID.UnionLevel) >= League.MySelfLeagueData.LeagueLv);
             Player.TipsGone();
@@ -66,7 +93,11 @@
             Assert.Equal("200", Device.Find("UnionActivityWine/BG/Reward/0").GetComponent<UILabel>().text);
             gold = role.Gold;
             Assert.True(Device.Click("UnionActivityWine/BG/Btn1"));
-            Assert.True(Game.RunUntil(() => League.LeagueActiveData.wine_unit.Any(u => u.league_id == me) && role.Gold == gold + 200, 30f));
+            WaitFor("seat taken at the offering",
+                () => League.LeagueActiveData.wine_unit.Any(u => u.league_id == me)
+                    && role.Gold == gold + 200,
+                () => Had("seated", true, League.LeagueActiveData.wine_unit.Any(u => u.league_id == me))
+                    + Had("gold", gold + 200, role.Gold));
             Assert.True(League.LeagueActiveData.is_wine);
             // a second seat is refused before anything is sent
             Assert.True(Device.Click("UnionActivityWine/BG/Btn2"));
@@ -80,17 +111,30 @@
             Assert.True(Device.Click(Hall + "Generals1"));
             Assert.True(Game.RunUntil(() => Game.Window("UnionActivityBrocade") != null));
             Assert.True(Device.Click("UnionActivityBrocade/BG/Bags/Bag1/Lock"));
-            Assert.True(Game.RunUntil(() => MonoSingleton<BagDataManager>.instance.GetPropNum(520001) == stones + 1 && Device.Find("UnionActivityBrocade/BG/Bags/Bag1/Open/Reward1") != null, 30f));
+            WaitFor("first bag opened",
+                () => MonoSingleton<BagDataManager>.instance.GetPropNum(520001) == stones + 1
+                    && Device.Find("UnionActivityBrocade/BG/Bags/Bag1/Open/Reward1") != null,
+                () => Had("stones", stones + 1, MonoSingleton<BagDataManager>.instance.GetPropNum(520001))
+                    + Had("reward shown", true, Device.Find("UnionActivityBrocade/BG/Bags/Bag1/Open/Reward1") != null));
             Assert.Equal("1", Device.Find("UnionActivityBrocade/BG/Bags/Bag1/Open/Reward1").GetComponent<UILabel>().text);
             Assert.True(Device.Click("UnionActivityBrocade/CloseBtn"));
             // the lanterns: a wish fills the first (Completion 1), whose reward is then taken
             Assert.True(Device.Click(Hall + "Generals2"));
-            Assert.True(Game.RunUntil(() => Game.Window("UnionActivityLatern") != null && League.UnionBlessDataList.Count == 4, 30f));
+            // (the list may not be there yet when the window never opened)
+            WaitFor("lanterns listed",
+                () => Game.Window("UnionActivityLatern") != null
+                    && League.UnionBlessDataList.Count == 4,
+                () => Had("window open", true, Game.Window("UnionActivityLatern") != null)
+                    + Had("lanterns", 4, League.UnionBlessDataList?.Count));
             Assert.True(Device.Click("UnionActivityLatern/BG/Latern/Icon1/WishBtn"));
-            Assert.True(Game.RunUntil(() => Device.Find("UnionActivityLatern/BG/Latern/Icon1/GetBtn") != null, 30f));
+            WaitFor("first lantern wished at",
+                () => Device.Find("UnionActivityLatern/BG/Latern/Icon1/GetBtn") != null,
+                () => Had("reward button shown", true, Device.Find("UnionActivityLatern/BG/Latern/Icon1/GetBtn") != null));
             gold = role.Gold;
             Assert.True(Device.Click("UnionActivityLatern/BG/Latern/Icon1/GetBtn"));
-            Assert.True(Game.RunUntil(() => role.Gold == gold + 300, 30f));
+            WaitFor("lantern reward taken",
+                () => role.Gold == gold + 300,
+                () => Had("gold", gold + 300, role.Gold));
             Assert.True(Device.Click("UnionActivityLatern/CloseBtn"));
             // the brocade hunt is not open: its tip
             Player.TipsGone();
